The speedFactor setting on side poppers only works when no easing curves are assigned. As soon as a popper has an in or out easing curve, its movement and its shake run as if speedFactor were 1, while the activation and overrun distances still scale with it. A fast popper is then already partway along its path when it activates, and a slow one finishes too early. Make speedFactor govern eased movement and shake the same way as unEased movement, with zero holding the popper at the track crossing, even without an overrun distance. Poppers at speedFactor 1 must behave as they do now.

The popper has two ways of turning a signed distance into a position on its path. The linear one, GetAnimParam, multiplies the distance by speedFactor before relating it to startDistance and overrunDistance. The eased one divides distanceFromHugo straight by startDistance on the way in, or by overrunDistance on the way out, and feeds that ratio to a curve. speedFactor never enters the eased calculation, so it has no effect once a curve has keys.

The shake has the same gap. shakeIn and shakeOut are evaluated with the same raw ratio, so they ignore speedFactor even when the movement itself falls back to the linear parameter. A popper with no easing but with a shake curve therefore moves at one pace and shakes at another.

This matters because the two distance getters do respect the setting. GetActivatorDistance returns startDistance / speedFactor and GetOverrunHugoDistance returns overrunDistance / speedFactor. Whatever consumes them probably expects the popper to be at the beginning of its path at the first distance and at the end at the second. With curves assigned, that only holds at a speedFactor of 1.

Take the default distances of 20 and 10, the default direction, straight easing curves from 0 to 1 and a speedFactor of 2. The activator distance is 10. At a distance of -10 the present lines compute a curve time of 0.5, which gives a parameter of 0.333 and puts the popper at x 10, halfway through its approach on the very first step. With the distance scaled first, -10 becomes -20, the curve time is 0, and the popper sits at x 20, where the path starts.

The slow case fails the other way round. With speedFactor 0.5 and a distance of 10, the present lines reach curve time 1 and x -10, so the popper is done although its overrun distance is 20. Scaled, the distance is 5, the curve time is 0.5, the parameter is about 0.833 and x is -5. It then reaches x -10 at a distance of 20, as the getter promises.

The fix belongs in the distance, not in the path. I could multiply the resulting parameter by speedFactor, but that would stretch the path itself and shift the point where the popper crosses the track. Scaling the distance keeps the path and only changes how quickly it is traversed. At distance 0 the scaled distance is also 0, so the crossing still falls at the same moment for every speed.

Another option is to drop speedFactor from the two getters, so that everything ignores it consistently. That would make the field meaningless for eased poppers and would alter the linear ones, which are right today. The linear calculation is the one place where the setting already means something definite, so the eased one should follow it.

The multiplication gets a single home, GetScaledDistance, which GetAnimParam uses as well. From there GetPhaseTime works out the progress through the approach or the overrun, and GetEasedAnimParam and GetShakeParam each choose their curve and evaluate it at that time. The present method repeats the same curve check four times over two nearly identical branches, which is how the scaling could be missing from all of them at once. With the pieces split this way, movement and shake cannot disagree about where the popper is.

The fallback stays per phase. A popper with only an in curve eases its approach and leaves linearly, and the reverse works too. When the relevant curve is null or has no keys, GetEasedAnimParam returns GetAnimParam for the unscaled distance, because GetAnimParam does its own scaling. Passing it an already scaled value would apply speedFactor twice, and that is the easiest mistake to make here.

A speedFactor of zero deserves thought, since the inspector range allows it. The linear parameter then becomes constant and the popper stands where it crosses the track. The eased one now does the same instead of sliding past at normal pace. The scaled distance is zero, so it counts as the start of the overrun, and the position is the in ratio plus whatever the out curve gives at time 0. The getters divide by zero in that setting, as they already do, and I leave them alone.

That case also exposes a division. With an overrunDistance of zero, a scaled distance of zero gives 0 / 0, which today only happens exactly at the track but would happen at every distance once speedFactor is zero. GetPhaseTime therefore answers 0 for a scaled distance of exactly zero. For a non-zero overrunDistance that is the value the division yields anyway. Both distances being zero is a configuration that the track view already checks for separately.

The inspector range excludes negative speeds, but a script could still assign one. The eased path then runs backwards, because the phase is picked from the sign of the scaled distance rather than the raw one. This agrees with what the linear parameter does with a negative factor, so I see no reason to treat it specially.

Existing content with speedFactor 1 sees the same curve times as before, because multiplying by 1 leaves the distance alone and 1 minus a negated ratio equals 1 plus the ratio. Poppers that combine easing or shake curves with another speed will move differently, which is the purpose. The track view places models and collisions from the same offset, so the two should remain together. It is still worth checking any level that carries such a popper, since its timing may have been tuned around the old behaviour.

A test should pin the ends of the path with the shake curves empty, so that nothing random interferes. For speedFactor 0.5, 1 and 2 and straight easing curves, the offset at minus GetActivatorDistance should be startOffset plus the spline offset, and at GetOverrunHugoDistance it should be endOffset plus the same. Straight curves should also match a popper with no curves at a few distances in between, within float tolerance. One case with speedFactor 0 and overrunDistance 0 should assert a finite position that does not vary with the distance.

@@ -1,8 +1,9 @@
 /*
  * Configures a side popper that slides along direction past the track as distanceFromHugo grows,
  * and computes its offset from the spline for a given distance. GetSidePopperSplineOffset(float)
- * turns the signed distance, negative before and positive after, into an animation parameter
- * through the in and out easing curves, maps it onto a path running from startDistance behind
+ * scales the signed distance, negative before and positive after, by speedFactor, turns it into
+ * an animation parameter through the in and out easing curves, maps it onto a path running
+ * from startDistance behind
  * direction to overrunDistance ahead of it, and hands the result to the Vector3 overload, which
  * adds the stored spline offsets and faces along direction. Optional shake curves add random
  * jitter on top. Mirroring flips direction.x and the carriage asset paths, and validation rejects
@@ -31,6 +32,8 @@
     public Vector3 direction = new Vector3(-1.0f, 0.0f, 0.0f); // left
     public float startDistance = 20.0f; // when do the popper start moving?
     public float overrunDistance = 10.0f; // when do they have to hurl the spy away?
+    // How fast the popper runs along its path, eased or not. 2 halves the distances over which it
+    // moves, 0.5 doubles them and 0 holds it where it crosses the track.
     [Range(0, 2)]
     public float speedFactor = 1.0f;
     public float shakePositionAmplituteMax = 0.2f;
@@ -64,56 +67,9 @@
     // Eased offset
     public virtual void GetSidePopperSplineOffset(float distanceFromHugo, out Vector3 posOffset, out Quaternion rotOffset)
     {
-        // anim is only the fallback used when the relevant easing curve is null or has no keys.
-        float anim = GetAnimParam(distanceFromHugo);
-        float animParam;
-        float shakeParam;
-        if (distanceFromHugo < 0.0f)
-        {
-            // Moving to hugo
-            float to = 1.0f - -distanceFromHugo / startDistance;
-            if (animEasingIn != null && animEasingIn.length > 0)
-            {
-                // The in curve is scaled by the in-ratio, so with defaults 20 and 10 the parameter
-                // spans 0 to 0.667 while approaching.
-                animParam = GetAnimInRatio() * animEasingIn.Evaluate(to);
-            }
-            else
-            {
-                animParam = anim;
-            }
-            if (shakeIn != null && shakeIn.length > 0)
-            {
-                shakeParam = shakeIn.Evaluate(to);
-            }
-            else
-            {
-                shakeParam = 0.0f;
-            }
-        }
-        else
-        {
-            // Moving away from hugo
-            float to = distanceFromHugo / overrunDistance;
-            if (animEasingOut != null && animEasingOut.length > 0)
-            {
-                // The out phase continues from the in-ratio to 1, for example 0.667 + 0.333 times
-                // the curve value with the defaults.
-                animParam = GetAnimInRatio() + GetAnimOutRatio() * animEasingOut.Evaluate(to);
-            }
-            else
-            {
-                animParam = anim;
-            }
-            if (shakeOut != null && shakeOut.length > 0)
-            {
-                shakeParam = shakeOut.Evaluate(to);
-            }
-            else
-            {
-                shakeParam = 0.0f;
-            }
-        }
+        // Both apply speedFactor to the distance, so movement and shake stay in step.
+        float animParam = GetEasedAnimParam(distanceFromHugo);
+        float shakeParam = GetShakeParam(distanceFromHugo);
 
         // The path starts at -direction times startDistance; with direction (-1,0,0) and the
         // defaults, parameter 0 gives x 20, 0.667 gives x 0 and 1 gives x -10.
@@ -142,6 +98,24 @@
         rotOffset = lookRot * Quaternion.Euler(splineOffsetRot);
     }
 
+    // The only place where speedFactor is applied to a distance from hugo.
+    private float GetScaledDistance(float pDistViewToHugo)
+    {
+        return pDistViewToHugo * speedFactor;
+    }
+
+    // Curve time for a scaled distance: 0 to 1 while moving to hugo, then 0 to 1 again while
+    // moving away. Values outside that range are not clamped.
+    private float GetPhaseTime(float pScaledDistance)
+    {
+        if (pScaledDistance < 0.0f)
+        {
+            return 1.0f + pScaledDistance / startDistance;
+        }
+        // Exactly at the track the overrun has not begun, even when overrunDistance is zero.
+        return pScaledDistance == 0.0f ? 0.0f : pScaledDistance / overrunDistance;
+    }
+
     public float GetAnimParam(float pDistViewToHugo)
     {
         // Guards the division below when both distances are zero.
@@ -151,7 +125,7 @@
         }
         // With defaults and speedFactor 1: distance -20 gives 0, 0 gives 0.667 and 10 gives 1;
         // values outside that range are not clamped, so -30 gives -0.333.
-        return 1.0f - ((overrunDistance - (pDistViewToHugo * speedFactor)) / (startDistance + overrunDistance));
+        return 1.0f - ((overrunDistance - GetScaledDistance(pDistViewToHugo)) / (startDistance + overrunDistance));
     }
 
     public float GetAnimInRatio()
@@ -166,14 +140,45 @@
         return overrunDistance / (startDistance + overrunDistance);
     }
 
+    private float GetEasedAnimParam(float pDistViewToHugo)
+    {
+        float scaledDistance = GetScaledDistance(pDistViewToHugo);
+        bool movingIn = scaledDistance < 0.0f;
+        AnimationCurve easing = movingIn ? animEasingIn : animEasingOut;
+        if (!HasKeys(easing))
+        {
+            // Linear fallback. GetAnimParam applies speedFactor itself, so it gets the raw distance.
+            return GetAnimParam(pDistViewToHugo);
+        }
+
+        float eased = easing.Evaluate(GetPhaseTime(scaledDistance));
+        // The in curve is scaled by the in-ratio, so with defaults 20 and 10 the parameter spans
+        // 0 to 0.667 while approaching. The out phase continues from there to 1.
+        return movingIn ? GetAnimInRatio() * eased : GetAnimInRatio() + GetAnimOutRatio() * eased;
+    }
+
+    private float GetShakeParam(float pDistViewToHugo)
+    {
+        float scaledDistance = GetScaledDistance(pDistViewToHugo);
+        AnimationCurve shake = scaledDistance < 0.0f ? shakeIn : shakeOut;
+        return HasKeys(shake) ? shake.Evaluate(GetPhaseTime(scaledDistance)) : 0.0f;
+    }
+
+    private static bool HasKeys(AnimationCurve pCurve)
+    {
+        return pCurve != null && pCurve.length > 0;
+    }
+
     public float GetActivatorDistance()
     {
         // The distance is divided by speed, so speedFactor 0.5 with startDistance 20 gives 40.
+        // This far before hugo the in curves are at time 0.
         return startDistance / speedFactor;
     }
 
     public float GetOverrunHugoDistance()
     {
+        // This far past hugo the out curves are at time 1.
         return overrunDistance / speedFactor;
     }
 
